Axis ticks do not make proper use of the allowed line count. A range of 0 to 100 with up to 30 lines gets only 11 ticks, while 0 to 99 gets 20, because no finer round step is considered. At the other end, 0 to 99 with a single line allowed gets no tick at all. Ticks should fill the allowance with round steps for limits up to about 100, and any range of positive width should get at least one tick when one is allowed. Zero-width ranges may gain their tick on finer round values too. Choices that already fill the allowance should stay as they are.

GetNumbers takes the power of ten of the range width as a scale, multiplies it by eight fixed candidates from 0.1 to 5, lists the multiples of each resulting step, drops lists that are empty or longer than maxLineCount, and returns the longest one left. The selection rule itself is sound. The trouble is the span of the candidates: how well they serve a limit depends on where the width falls inside its decade.

A range from 0 to 100 has scale 100, so the finest step is 10 and the longest list has 11 values. A range from 0 to 99 has scale 10, so the finest step is 1 and up to 100 values are on offer. With maxLineCount 30, the second range settles on step 5 with 20 values, while the first stops at 11 although step 5 would give 21. Two nearly equal axes get visibly different densities, and the caller has no way to ask for better.

The coarse end has the opposite gap. With 0 to 99 and maxLineCount 1, the widest step is 50, which still gives 0 and 50. Every candidate exceeds the limit, so the query falls through to the empty sequence and the axis has no tick, even though one tick is a perfectly reasonable answer.

I widen the candidates on both sides and keep the rule that the longest fitting list wins. One more decade below, 0.01, 0.02, 0.025 and 0.05, gives at least about 100 values at the finest step for any range of positive width. One more value above, 10, is enough at the coarse end. Where step 5 leaves two values, they are neighbouring multiples of five scales, and exactly one of them is a multiple of ten scales. So the new step leaves a single value precisely where the old list runs out.

I consider deriving the step directly from the width divided by maxLineCount, which would need no list. That replaces the selection rule, though, and would move ticks on ranges that are fine today. Longest-fit over a list also copes with the fact that counts do not always fall as the step grows, since 2.5 can catch more multiples than 2 on a short range. I also want the existing candidates kept as the same literals, each multiplied by the same scale, so a step that is chosen today is still computed in the same way.

An open-ended refinement, going down decade after decade until the limit is reached, is tempting but risky. A caller passing a huge limit to mean no limit would then receive an enormous list. Stopping at 0.01 bounds the result at around a thousand values, against around a hundred now. Such a caller does still get more than before: 0 to 100 with a very large limit goes from 11 values to 101. That follows from asking for the allowance to be used, and it is why the request speaks of limits up to about 100.

The finer steps make the present way of counting wasteful. The query calls Count on each whole sequence, and whoever consumes the result walks the chosen one again. A step of 0.01 on a wide range would produce hundreds of values only to be rejected against a limit of ten. So I collect the values of each step into a list and abandon the step at the first value beyond the limit, returning an empty list. A limit of ten then costs at most eleven values per step, and the winner is already there to return.

With that in place the nested anonymous types have little left to do, and a plain loop reads better. It starts from an empty list and replaces it only when a step gives strictly more values. That covers three old rules at once: empty lists never win, a zero or negative limit gives an empty result, and on a tie the earlier and therefore smaller step is kept, as the stable ordering does now. For 0 to 37 with limit 10, the new fine steps all overshoot, 2 and 2.5 still give 19 and 15, and step 5 still wins with 8 values.

Zero-width ranges deserve a word. They use scale 1, so a tick appears only when the value is a multiple of some candidate. Today the steps stop at 0.1 and 0.25, so a value such as 0.35 finds nothing; with 0.05 and 0.01 available it can, subject to the rounding in the SafeMath helpers. A value like 0.123 still gets none, and I leave that alone because inventing a non-round tick is a different decision.

Far from zero, a very fine step may be too small to change the running value at all. The loop in GetValues already ends when an addition has no effect, so the new steps cannot make it spin, and I note there that they are the first to reach that test. How SafeMultiply and SafeAdd behave at extreme magnitudes still has to be checked, since the finest product is now ten times smaller than before.

GetNumbersInFluentFeeling is constructed without arguments and handed to an AxisValueFactory, and that keeps working because no public signature changes. Tests should pin 0 to 100 with limit 30 giving 21 values from 0 to 100, 0 to 99 with limit 1 giving just 0, 0 to 37 with limit 10 still giving the eight multiples of 5, limit 0 giving nothing, and 0 to 100 with a huge limit giving 101 values.

@@ -1,8 +1,9 @@
 /*
  * Chooses axis tick values for a range. It takes the power of ten of the range width as a scale
- * and tries each candidate step times that scale. For each step it lists the multiples that lie in
- * [min, max], keeps the lists with between 1 and maxLineCount values, and returns the longest
- * list. Infinite or NaN bounds, or no list that fits, give an empty sequence.
+ * and tries each candidate step, from a hundredth of that scale up to ten times it. For each step
+ * it lists the multiples that lie in [min, max], gives the step up once it passes maxLineCount
+ * values, and returns the longest list. Infinite or NaN bounds, or no list that fits, give an
+ * empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class GetNumbersInFluentFeeling : IGetNumbers
     {
+        // Round steps in units of the scale, from fine to coarse. A range of positive width spans
+        // at least one scale and less than ten, so 0.01 offers about 100 to 1000 values. Where 5
+        // leaves two values, one of them is a multiple of 10, so 10 leaves exactly one.
+        private static readonly double[] candidateList =
+        {
+            0.01, 0.02, 0.025, 0.05, 0.1, 0.2, 0.25, 0.5, 1, 2, 2.5, 5, 10
+        };
+
         public IEnumerable<double> GetNumbers(double min, double max, int maxLineCount)
         {
 			if(double.IsInfinity(min) || double.IsInfinity(max) || double.IsNaN(min) || double.IsNaN(max)) {
@@ -27,32 +36,37 @@
             // For example, diff 37 recurses to 3.7 with count 1, giving scale 10, and diff 0.042
             // recurses twice downward, giving scale 0.01.
             double scale = GetScale(diff,0);
-            double[] candidateList = { 0.1, 0.2, 0.25, 0.5, 1, 2, 2.5, 5 };
- 
+            List<double> best = new List<double>();
+
             // With min 0, max 37, scale 10 and maxLineCount 10, step 2 gives 19 values and step
-            // 2.5 gives 15, so both are dropped; step 5 gives 8 values and wins. OrderByDescending
-            // is stable, so on a tie the smaller step listed first is kept.
-            return (from min_max_div in (from t in candidateList
-                                        select new { t, div = SafeMath.SafeMath.SafeMultiply(t, scale) })
-                                         select new { min_max_div,
-                                                      values = GetValues(max,min, min_max_div.div)
-                                         } into min_max_div_val
-                                         select new {
-                                             min_max_div_val,
-                                             lineCount = min_max_div_val.values.Count()
-                                         } into lineInfo
-                                         where 0 < lineInfo.lineCount
-                                         where lineInfo.lineCount <= maxLineCount
-                                         select new
-                                         { 
-                                             lineCount = lineInfo.lineCount,
-                                             values = lineInfo.min_max_div_val.values
-                                         })
-                                         .OrderByDescending(x => (x.lineCount))
-                                         .Select(x => x.values)
-                                         .FirstOrNothing()
-                                         .Return(() => Enumerable.Empty<double>())
-                                         ;
+            // 2.5 gives 15, so both are dropped; step 5 gives 8 values and wins. Only a strictly
+            // longer list replaces the best one, so on a tie the smaller step listed first is kept.
+            foreach (double t in candidateList)
+            {
+                double div = SafeMath.SafeMath.SafeMultiply(t, scale);
+                List<double> values = GetValuesWithinLimit(max, min, div, maxLineCount);
+                if (values.Count > best.Count)
+                {
+                    best = values;
+                }
+            }
+            return best;
+        }
+
+        // Gives an empty list when there are more than maxLineCount values, and stops at the first
+        // value beyond the limit so that a step that is far too fine costs little.
+        private List<double> GetValuesWithinLimit(double max, double min, double div, int maxLineCount)
+        {
+            List<double> values = new List<double>();
+            foreach (double value in GetValues(max, min, div))
+            {
+                if (values.Count >= maxLineCount)
+                {
+                    return new List<double>();
+                }
+                values.Add(value);
+            }
+            return values;
         }
 
         public IEnumerable<double> GetValues(double max, double min, double div)
@@ -64,7 +78,8 @@
                 double ret = lower;
                 double before_val = double.NaN;
                 // The second test stops the loop once adding div no longer changes ret; before_val
-                // starts as NaN so the first comparison always passes.
+                // starts as NaN so the first comparison always passes. This happens when div is tiny
+                // beside the bounds, so the finest candidate steps are the first to reach it.
                 while (ret <= max && ret != before_val)
                 {
                     if (min <= ret) yield return ret;
@@ -77,6 +92,8 @@
         public double GetScale(double diff,int count) {
 
             // Zero is caught first because it never reaches [1, 10) and would recurse endlessly.
+            // With scale 1, a zero-width range gets its one value only when that value is a
+            // multiple of some candidate step, the finest being 0.01.
             if (diff == 0.0)
             {
                 return 1;
